The lookup of existing items and the marking of enumerated items both take every unique hash in a single call, however many a crawl has found. A large content source therefore turns into one very large request, and callers who want to limit it have to split the hashes and join the results themselves. Let callers state how many hashes may go into one call and still get one combined result. Repeated hashes should be sent only once, and a limit below one rejected. Existing calls must keep working unchanged. Document why folder-based item lookup offers no such limit.

The two operations that matter here are GetExistingItems and UpdateEnumeratedItems. Both receive a collection of unique hashes and return a Dictionary<string, ExistingItem>. Neither signature has any way to say how much work one call may carry: the whole collection goes in and one dictionary comes out. With a small folder that is fine, but the size of the request follows directly from the size of whatever the crawl has enumerated.

That is awkward because the limit belongs to the caller's situation, yet the contract gives the caller no place to express it. Anyone who wants smaller requests has to write a loop, collect hashes into lists, flush the last partial list and merge the dictionaries. Each of those steps is easy to get slightly wrong, the forgotten remainder being the classic one. The implementing class DbCrawlJobService already takes a maxBatchSize in its GetBatch method, so the idea of a caller-chosen batch size is familiar in this code and I reuse that parameter name.

The obvious route is a further parameter or a further member on ICrawlJobService. I don't want that. DbCrawlJobService implements the interface, and any new abstract member stops it from compiling until it is extended too. A member with a body in the interface avoids this only where the language version and the target runtime support it, which I would have to check first. Splitting a sequence and merging dictionaries also needs nothing from the database, so there is no reason for each implementation to repeat it.

Extension methods on ICrawlJobService fit better. GetExistingItemsInBatches and UpdateEnumeratedItemsInBatches call only the two members that exist already, so they work with every implementation as it stands. I give them names of their own instead of overloading the existing ones, because the second does behave differently in one respect: it performs several updates where the plain call performs one. A reader of the calling code should be able to see that from the name.

Both share one private helper, CollectInBatches, which takes the hashes, the limit and a delegate that runs one batch. The delegate takes a List<string>, which satisfies GetExistingItems, whose parameter is a list, and UpdateEnumeratedItems, whose parameter is an IEnumerable<string>. Each call gets a fresh list and not a cleared one, so an implementation that keeps a reference to its argument is not surprised by later changes. Func and ArgumentOutOfRangeException are the reason the System namespace has to be imported.

Take the hashes a, b, c, b, d, e. Today a call to GetExistingItems passes all six entries at once, including the second b. With a limit of 2 the new method makes three calls: a and b, then c and d, then e. The second b is skipped because it has been seen already, and it does not use up a slot in a batch. The caller gets one dictionary holding whatever the three calls found. With a limit of 10 the same input leads to a single call with five hashes.

Skipping repeats is more than saving a little traffic. For UpdateEnumeratedItems, a hash that lands in two batches would be processed twice, and the second answer could describe the item after the first update has changed it. Within one call the implementation can sort that out; across calls it cannot. For the same reason the merge keeps the first value for a key and ignores a later one. That covers hashes which differ as strings but which the store might treat as equal, if its comparison is looser than the ordinal one the HashSet uses.

The merge starts from the dictionary the first call returns instead of a new one. If an implementation builds its dictionary with a particular key comparer, that comparer survives, and lookups on the combined result behave as they do on a plain one. It also means that when everything fits into one batch, the caller receives exactly the object the service returned. I rely on the keys being the unique hashes; the documentation of GetExistingItems says so, and for UpdateEnumeratedItems it is probably the same, given the identical return type.

Two boundaries need a decision. A limit of 0 or less makes no sense, and silently treating it as unlimited would hide a configuration mistake, so the helper throws ArgumentOutOfRangeException before it reads a hash or calls the service. An empty sequence leads to no call at all and an empty dictionary. When the number of distinct hashes is an exact multiple of the limit, the last full batch is sent inside the loop and the check on the remaining count prevents an extra empty call.

The real cost sits on the update side. If the third batch fails, the first two have already been handed to the service, and nothing in the helper undoes them. I think that is acceptable, because the operation sets LastEnumeration to the given enumerationId, so running it again with the same id should lead to the same mark. It is still something a caller must know, so the documentation of the batched update says that earlier batches stay in effect. A caller who needs all or nothing can keep using the single call.

GetItemsByFolders also takes a list of hashes, so it looks like a third candidate, but I leave it alone on purpose. It returns a List<CrawledItem> with no key per entry. An item that matches two of the given folder hashes might come back once from a single call and twice from two calls, and the list alone offers no safe way to recognise the repetition. I would rather write that reason down next to the method than offer a variant whose result depends on where the batches happen to be cut.

The comments around these members need some care as well. dest_id on GetExistingItems has no description, and UpdateEnumeratedItems leaves its hashes, enumeration id and result blank and omits destinationId entirely. Since the batched methods refer back to these members, I fill those gaps and add a pointer from each to its batched counterpart. The signatures themselves stay exactly as they are, including the parameter name dest_id, because someone may pass it by name.

Tests can use a small fake of ICrawlJobService that records the hashes of each call. They should pin down the three calls for the six-entry example with a limit of 2, a count that divides evenly, a single batch returning the service's own dictionary, and an empty input making no call. Two more belong there: a limit of 0 throwing before any call is recorded, and two batches answering with the same key, where the first value must win. For the update, a fake that fails on its second call should show that the exception reaches the caller and that no third call follows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorbeRex.Search.DataAccess
@@ -5,6 +6,10 @@
     /// <summary>
     /// crawl queue handling (full or incremental)
     /// </summary>
+    /// <remarks>
+    /// Members that take unique hashes handle all of them in one call.
+    /// Use <see cref="CrawlJobServiceBatchExtensions"/> to limit the number of hashes per call.
+    /// </remarks>
     public interface ICrawlJobService
     {
         /// <summary>
@@ -30,17 +35,21 @@
         /// Gets the item related info for given hashes of unprocessed items
         /// </summary>
         /// <param name="contentId">The content source to fetch items</param>
+        /// <param name="dest_id">The destination to fetch items</param>
         /// <param name="uniqueHashes">The hashes of the unprocessed items</param>
         /// <returns>Dictionary with uniqueHash as key and ExistingItem object as value</returns>
+        /// <seealso cref="CrawlJobServiceBatchExtensions.GetExistingItemsInBatches"/>
         Dictionary<string, ExistingItem> GetExistingItems(int contentId, int dest_id, System.Collections.Generic.List<string> uniqueHashes);
 
         /// <summary>
         /// Processes the folders found in the enumeration. Updates the LastEnumeration attribute of the found items to enumerationId.
         /// </summary>
         /// <param name="contentId"></param>
-        /// <param name="enumerationId"></param>
-        /// <param name="uniqueHashes"></param>
-        /// <returns></returns>
+        /// <param name="destinationId"></param>
+        /// <param name="enumerationId">The value to set as LastEnumeration</param>
+        /// <param name="uniqueHashes">The hashes of the enumerated items</param>
+        /// <returns>Dictionary of the found items</returns>
+        /// <seealso cref="CrawlJobServiceBatchExtensions.UpdateEnumeratedItemsInBatches"/>
         Dictionary<string, ExistingItem> UpdateEnumeratedItems(int contentId, int destinationId, int enumerationId, IEnumerable<string> uniqueHashes);
 
         /// <summary>
@@ -49,6 +58,10 @@
         /// <param name="contentId"></param>
         /// <param name="folderhashes"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// There is no batched variant: the result is not keyed by hash, so an item matching
+        /// several folder hashes could be repeated when the hashes are spread over several calls.
+        /// </remarks>
         List<CrawledItem> GetItemsByFolders(int destinationId, int contentId, List<string> folderhashes);
 
         /// <summary>
@@ -142,4 +155,74 @@
         // Updates the status of a queue item and adds the generated child nodes of it to the queue
         void UpdateQueueItemAndAddChildren(int jobHistoryId, int destinationId, int contentId, bool isIncremental, CrawlJobItem jobItem, IEnumerable<CrawlJobItem> childjobItems);
     }
+
+    /// <summary>
+    /// Spreads the hash based operations of the crawl job service over several calls of limited size
+    /// </summary>
+    public static class CrawlJobServiceBatchExtensions
+    {
+        /// <summary>
+        /// Gets the existing items for the given hashes, passing at most maxBatchSize distinct hashes per call.
+        /// </summary>
+        /// <returns>The combined result of all calls</returns>
+        public static Dictionary<string, ExistingItem> GetExistingItemsInBatches(this ICrawlJobService crawlJobService, int contentId, int destinationId, IEnumerable<string> uniqueHashes, int maxBatchSize)
+        {
+            return CollectInBatches(uniqueHashes, maxBatchSize,
+                batch => crawlJobService.GetExistingItems(contentId, destinationId, batch));
+        }
+
+        /// <summary>
+        /// Updates the enumerated items, passing at most maxBatchSize distinct hashes per call.
+        /// If a call fails, the batches before it stay in effect.
+        /// </summary>
+        /// <returns>The combined result of all calls</returns>
+        public static Dictionary<string, ExistingItem> UpdateEnumeratedItemsInBatches(this ICrawlJobService crawlJobService, int contentId, int destinationId, int enumerationId, IEnumerable<string> uniqueHashes, int maxBatchSize)
+        {
+            return CollectInBatches(uniqueHashes, maxBatchSize,
+                batch => crawlJobService.UpdateEnumeratedItems(contentId, destinationId, enumerationId, batch));
+        }
+
+        private static Dictionary<string, ExistingItem> CollectInBatches(IEnumerable<string> uniqueHashes, int maxBatchSize, Func<List<string>, Dictionary<string, ExistingItem>> processBatch)
+        {
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+
+            var seenHashes = new HashSet<string>();
+            var batch = new List<string>();
+            Dictionary<string, ExistingItem> result = null;
+
+            foreach (var uniqueHash in uniqueHashes)
+            {
+                if (!seenHashes.Add(uniqueHash))
+                    continue;
+
+                batch.Add(uniqueHash);
+                if (batch.Count < maxBatchSize)
+                    continue;
+
+                result = Merge(result, processBatch(batch));
+                batch = new List<string>();
+            }
+
+            if (batch.Count > 0)
+                result = Merge(result, processBatch(batch));
+
+            return result ?? new Dictionary<string, ExistingItem>();
+        }
+
+        // Continues with the dictionary of the first batch, so that its key comparer is kept
+        private static Dictionary<string, ExistingItem> Merge(Dictionary<string, ExistingItem> result, Dictionary<string, ExistingItem> batchItems)
+        {
+            if (result == null)
+                return batchItems;
+
+            foreach (var batchItem in batchItems)
+            {
+                if (!result.ContainsKey(batchItem.Key))
+                    result.Add(batchItem.Key, batchItem.Value);
+            }
+
+            return result;
+        }
+    }
 }
